Failures on the radar screen are handled unevenly. If opening the filter or the location picker throws, nothing catches it and the app can go down. If the connection drops while the radar is being deactivated, the user gets the raw exception instead of the localized connection text. The same happens in both radar requests when the device counts as connected but the server cannot be reached. Navigation failures should be reported like other errors, and connection failures should always use the localized text. Result codes, return values and the rule that mutes errors while online must stay as they are.

I start with the three ways this view model opens another screen. ShowFilter and ShowLocationPicker are async void and await NavigationService.Navigate directly, with no try around it. An exception in an async void method has no task to land in, so it is rethrown on the synchronization context, and on a phone that normally ends the process. The caller cannot help, because it gets nothing to await.

ShowFilterCommand has the same gap in a different shape. Its lambda returns a task to MvxAsyncCommand, but when the command is bound to a button the framework probably runs it as fire and forget, so a throw from Navigate ends up equally unhandled. The lambda body and the body of ShowFilter are also the same check and the same navigation written twice, so protecting only one of them would leave them behaving differently.

The second problem is in DeactivateRadar. It already has a localized text, error_connection_failure, for the branch that finds no connection before the request. Its catch block, however, passes whatever was thrown straight to OnError. A connection that disappears after that first check and during the request therefore shows the user a technical message, although the cause is the one the method already has proper wording for.

GetRadarMembers does better, because its catch block asks CrossConnectivity whether the device is connected and picks the localized text when it is not. The weak point is what that property tells us. It describes the device's network state, not whether our server answers. On a wireless network with no route to the outside, IsConnected can well be true while the request fails with a WebException, and then the raw exception is what gets reported, provided ShouldShowError is set.

So I want one judgement that both requests share: does this exception mean the server was never properly reached? I walk the chain of inner exceptions and look for a WebException whose Status is NameResolutionFailure, ConnectFailure, ConnectionClosed or Timeout. Walking the chain matters because an HTTP client or a service layer probably wraps the original failure in its own exception type, and testing only the outermost one would miss it.

I keep that list of statuses short on purpose. Treating every WebException as a connection failure would be simpler, but ProtocolError means the server did answer, with an error status, and TrustFailure points to a certificate problem. Telling someone to look at their connection in those cases would mislead them, so both continue to be reported as they are. Matching on message text is no alternative either, since those strings vary by platform and language.

Take deactivation with a request that throws a WebException whose Status is Timeout while IsConnected is true. Under the present lines the catch block calls OnError with that WebException, and the method returns false. Under the new lines OnError receives a MessageNotFoundException carrying the error_connection_failure text, and the method still returns false. If the connection drops during the request, the result is the same whatever exception type comes out, because the catch block now asks for the connection state again.

For the member request, take ShouldShowError true, the device connected, and an exception wrapping a WebException with Status ConnectFailure. Today the outer exception goes to OnError. Afterwards a LocalizedException with the connection text goes there instead. With ShouldShowError false and the device connected, nothing is reported before or after. That flag exists to mute errors while online, and an unreachable server must not become a way around it. Offline, the localized error is reported regardless of the flag, as it is now.

I reorder the condition in that catch block so that the offline case comes first and the flag is tested in the else branch. The three outcomes are unchanged, and the nesting goes away. The code that follows compares the exception type exactly, and I leave it alone. It still looks at the original exception rather than the one handed to OnError, so replacing the reported error has no influence on the string the caller receives.

The two methods wrap the same text in different exception types, LocalizedException in one and MessageNotFoundException in the other. It is tempting to unify them, but OnError lives in a base class and may well tell the types apart, so I keep each method with the type it already uses. Only the lookup of the text moves to a single place, which removes the repeated resolve of ILangService for this key.

For navigation I put the check on ShouldRadarDeactivated and the call to Navigate into one private task-returning method with a try and catch, and let both the command and ShowFilter use it. The check itself sits inside the try, so a throw from it is reported too. When the radar should be deactivated, the filter still stays closed without a message. That silence may deserve its own text some day, but I know of no suitable key and will not invent one here.

A failed navigation goes to OnError unmodified. Asking for the connection state there would be wrong, since opening a screen does not depend on the network as such, and a missing view while offline would then be blamed on the connection. As an example, if Navigate throws an InvalidOperationException in ShowLocationPicker, today it escapes from an async void method; afterwards OnError gets that same exception and the user stays on the radar screen. One visible consequence is that code awaiting the command no longer sees the exception, which I consider right for a user action.

The public surface keeps its names and signatures, which matters because RadarMembersFragment on Android refers to RadarViewModel in its presentation attribute, and LocationSelectView uses the class name as a key for its texts. The comments need some care. The summary of DeactivateRadar says that an exception reports an error, which stays true but no longer says which one, and the description at the top of the file should mention navigation failures and the wider meaning of a connection failure.

Tests should fix the boundaries rather than only the happy path. For deactivation I would cover Timeout while connected, any exception while disconnected, and ProtocolError while connected, the last of which must reach OnError untouched. For the member request, a wrapped ConnectFailure should give the localized text with ShouldShowError true and no report with it false. For navigation, a throwing service must lead to exactly one OnError call from the command, ShowFilter and ShowLocationPicker alike. CrossConnectivity is reached statically, so the connected state probably needs some arranging in a test.

@@ -4,9 +4,12 @@
  * members around a coordinate. GetRadarMembers turns the outcome into a string code for the
  * caller, and DeactivateRadar asks the web service to deactivate the radar for the stored user.
  * Filter navigation is blocked while UtilityQuatetro reports the radar should be deactivated.
- * Errors are reported through OnError, with localized texts for connection failures.
+ * Errors, including failed navigation to the filter or the location picker, are reported through
+ * OnError. Connection failures get a localized text, whether the device is offline or the server
+ * could not be reached.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Enigma.Exceptions;
 using Enigma.Helpers;
@@ -59,13 +62,7 @@
         {
             get
             {
-                return new MvxAsyncCommand(async () =>
-                {
-                    if (!UtilityQuatetro.SharedInstance.ShouldRadarDeactivated())
-                    {
-                        await NavigationService.Navigate<FilterViewModel>();
-                    }
-                });
+                return new MvxAsyncCommand(OpenFilter);
             }
         }
         /// <summary>
@@ -73,15 +70,36 @@
         /// </summary>
         public async void ShowFilter()
         {
-            if (!UtilityQuatetro.SharedInstance.ShouldRadarDeactivated())
-            {
-                await NavigationService.Navigate<FilterViewModel>();
+            await OpenFilter();
+        }
+
+        // Nobody awaits the navigation started from the screen, so a failure has to be reported
+        // here; otherwise it would end up as an unhandled exception.
+        async Task OpenFilter()
+        {
+            try
+            {
+                if (!UtilityQuatetro.SharedInstance.ShouldRadarDeactivated())
+                {
+                    await NavigationService.Navigate<FilterViewModel>();
+                }
+            }
+            catch (Exception e)
+            {
+                OnError(e);
             }
         }
 
         public async void ShowLocationPicker()
         {
-            await NavigationService.Navigate<LocationSelectViewModel>();
+            try
+            {
+                await NavigationService.Navigate<LocationSelectViewModel>();
+            }
+            catch (Exception e)
+            {
+                OnError(e);
+            }
         }
 
         /// <summary>
@@ -101,17 +119,13 @@
             }
             catch (Exception e)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    if (ShouldShowError)
-                    {
-                        OnError(e);
-                    }
-                }
-                else
-                {
-                    var languageService = Mvx.IoCProvider.Resolve<ILangService>();
-                    OnError(new LocalizedException(languageService.GetText("error_connection_failure", "global", "Quatetro")));
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    OnError(new LocalizedException(GetConnectionFailureText()));
+                }
+                else if (ShouldShowError)
+                {
+                    OnError(IsServerUnreachable(e) ? new LocalizedException(GetConnectionFailureText()) : e);
                 }
 
                 // The types are compared exactly, so a subclass of either exception falls through
@@ -137,6 +151,8 @@
         /// <summary>
         /// Returns true only when the response is non-null with status "1"; a null or other
         /// response, no connection or an exception each report an error and return false.
+        /// An exception is reported as a connection failure when the connection was lost during
+        /// the request or the server could not be reached, and unchanged otherwise.
         /// </summary>
         public async Task<bool> DeactivateRadar()
         {
@@ -158,13 +174,48 @@
                 }
                 else
                 {
-                    var languageService = Mvx.IoCProvider.Resolve<ILangService>();
-                    OnError(new MessageNotFoundException(languageService.GetText("error_connection_failure", "global", "Quatetro")));
-                }
-            }
-            catch (Exception e)
-            {
-                OnError(e);
+                    OnError(new MessageNotFoundException(GetConnectionFailureText()));
+                }
+            }
+            catch (Exception e)
+            {
+                if (!CrossConnectivity.Current.IsConnected || IsServerUnreachable(e))
+                {
+                    OnError(new MessageNotFoundException(GetConnectionFailureText()));
+                }
+                else
+                {
+                    OnError(e);
+                }
+            }
+            return false;
+        }
+
+        string GetConnectionFailureText()
+        {
+            var languageService = Mvx.IoCProvider.Resolve<ILangService>();
+            return languageService.GetText("error_connection_failure", "global", "Quatetro");
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, says that the server could not be reached or
+        /// did not answer. This can happen while the device itself counts as connected.
+        /// </summary>
+        static bool IsServerUnreachable(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
             }
             return false;
         }
